When picking materials to combine, the card and gadget lists always show every entry. Cards and gadgets that can never be used are shown too: the combine base itself, anything in a deck, and favorites. They only get a lock mark. With a large inventory, the usable materials get buried among locked ones. Players should be able to switch on an option, through a toggle on this menu or a setting in the inspector, that leaves locked entries out of both lists. With the option off, the lists behave as they do today, and resetting the menu turns the option off again.

Today the menu installs two display filters in Awake, one on CardInventory and one on GadgetInventory. Each filter builds a lock mask by OR-ing flags for three cases: the entry is the current combine base, it sits in any deck, or it is a favorite. It applies the mask with SetLockMask only when at least one flag is set, and then returns true no matter what. The comment in the card filter says so: every card stays listed, and the lock only marks it. The header comment says the filters "never hide an entry". So the filter's boolean result, which decides whether an entry is displayed, carries no information at all. Every locked entry takes up a slot in the list even though it can never be chosen as material.

The need is an opt-in mode where a locked entry is dropped from the list instead of being marked. The mask the filters already compute is exactly the right signal. An entry should be hidden when the option is on and the mask is anything other than None. That keeps the rule in one obvious place per filter and avoids repeating the three lock conditions. It also means the lock still gets applied to an entry before it is hidden. That is harmless, and it keeps the mark correct if the option is turned off again later.

For the option itself I want a public bool, HideLockedMaterials, that defaults to false, plus an optional public Toggle, HideLockedToggle. The file already imports UnityEngine.UI, so Toggle needs no new import. The bool can be set in the inspector for menus that should always hide locked materials. The toggle gives the player a switch at runtime. In Awake I sync the toggle's isOn to the bool before adding the listener. That way the initial sync does not fire the change handler while the lists are still being set up.

The change handler stores the new value and then has to make the lists filter again. The only call I know this menu uses on the inventories is SetDisplayFilter, so the handler reinstalls both filters the same way Awake does. The lists probably re-run the filter when a filter is set, since that is how they pick up the filters from Awake in the first place. That still has to be checked against the inventory controller. If it turns out that setting the filter does not refresh, the handler is the single place to add a refresh.

OnReset is currently empty. The selection controller calls CardMenu.OnReset() when it resets, so that is the natural point to turn the option off again. If a toggle is wired and currently on, setting isOn to false fires the listener, which updates the bool and reapplies the filters. If there is no toggle, or the toggle is already off but the bool is somehow true, I call the handler directly with false. If nothing is on, OnReset does nothing, which matches today's behaviour for that caller. The signature stays public and parameterless, so the existing call still compiles.

Take a favorite card that is neither the base nor in a deck. Its mask is Lock_InFavorite. Under the present lines the card filter applies that mask and returns true, so the card is listed with a lock. Under the new lines with HideLockedMaterials false, the result is the negation of (false and true), which is true, so nothing changes. With the option true, the result is the negation of (true and true), which is false, so the card is left out. A plain card that is not the base, not in a deck and not a favorite has mask None. It returns true in both modes, and SetLockMask is still skipped for it. A gadget in a deck behaves the same way through the gadget filter, with Lock_InDeck.

One edge case stays exactly as it is. The gadget filter reads CurrentCombineBase.id without a null check, so it still needs a combine base to be set. Reapplying the filters from the toggle handler does not make this better or worse than the Awake path. Fixing it is a separate concern, and I leave the existing comment there intact. The card filter keeps its null check.

Some comments need mending. The header comment describes the filters as never hiding an entry, and the card filter's comment says the result is always true. Both become false once the option exists, so both need rewording to describe the default and the hide-locked mode. The doc comment above the card filter talks about how flags combine and when the mask is applied, and that remains accurate.

A test should pin down four things. With the option off, every entry is reported as displayed, locked or not. With it on, exactly the entries with a non-None mask are reported as hidden, for both cards and gadgets. A card that is both a favorite and in a deck is hidden once, not treated differently from a single-flag lock. And calling OnReset after switching the option on restores the full lists and leaves the toggle, if present, showing off.

@@ -1,7 +1,8 @@
 /*
  * Inventory menu for picking combine materials. It installs display filters on the card and gadget
- * lists that never hide an entry. Instead they lock entries that are the combine base itself, in
- * any deck, or marked favorite.
+ * lists that lock entries that are the combine base itself, in any deck, or marked favorite. By
+ * default no entry is hidden and the lock only marks it. With the hide-locked option on, locked
+ * entries are left out of the lists instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,16 +10,46 @@
 
 public class MainUI_Combine_ObjectMaterialMenu : MainUI_InventoryController
 {
+    // When set, locked cards and gadgets are left out of the lists instead of being shown locked.
+    public bool HideLockedMaterials = false;
+
+    // Optional switch that lets the player change HideLockedMaterials at runtime.
+    public Toggle HideLockedToggle;
+
     protected override void Awake()
     {
         base.Awake();
 
         CardInventory.SetDisplayFilter(cardDisplayFilter);
         GadgetInventory.SetDisplayFilter(gadgetDisplayFilter);
+
+        if (HideLockedToggle != null)
+        {
+            HideLockedToggle.isOn = HideLockedMaterials;
+            HideLockedToggle.onValueChanged.AddListener(OnHideLockedChanged);
+        }
     }
 
     public void OnReset()
     {
+        if (HideLockedToggle != null && HideLockedToggle.isOn)
+        {
+            // The toggle listener picks up the change and reapplies the filters.
+            HideLockedToggle.isOn = false;
+        }
+        else if (HideLockedMaterials)
+        {
+            OnHideLockedChanged(false);
+        }
+    }
+
+    void OnHideLockedChanged(bool hide)
+    {
+        HideLockedMaterials = hide;
+
+        // Install the filters again so both lists are filtered with the new setting.
+        CardInventory.SetDisplayFilter(cardDisplayFilter);
+        GadgetInventory.SetDisplayFilter(gadgetDisplayFilter);
     }
 
     /// <summary>
@@ -53,8 +84,9 @@
             userCard.SetLockMask(mask);
         }
 
-        // Always true, so every card stays listed, and the lock only marks it.
-        return true;
+        // By default every card stays listed and the lock only marks it. With the hide-locked
+        // option on, a locked card is left out of the list instead.
+        return !(HideLockedMaterials && mask != UICardEntry.LockMask.None);
     }
 
     bool gadgetDisplayFilter(UIGadgetEntry userGadget)
@@ -83,6 +115,7 @@
             userGadget.SetLockMask(mask);
         }
 
-        return true;
+        // Same rule as for cards: locked gadgets are hidden only when the option is on.
+        return !(HideLockedMaterials && mask != UIGadgetEntry.LockMask.None);
     }
 }
